When a boxer is reset for a new fight, some state from the previous fight carries over. The hit series count and its timer, an ongoing charge and the block-entry flag are not cleared, so the first hits of the new fight can cost series-inflated energy and a stale charge can grow into a combo. A knock-back still running keeps pushing the boxer after it is returned to its spawn point, and can leave its body Dynamic. An armature assigned to the character from outside never gets the loop-complete listener, so the player's hits stay gated. Every fight should start clean.

Init is the single place that prepares a boxer for a fight. It is reached from Start and from Reset, and LevelManager calls boxer.Reset() between fights. At the top it clears isBlocking, isAttacking, isWalking and isKnocked. Near the end it moves the boxer back to spawnPos. It then attaches the loop-complete listener only when db is null, and finally starts the standing animation. Everything else a fight builds up in the character is left alone, and so is anything the character still has running.

The first leftover is the hit series. The series timer decays seriesCount over time, but a reset within that window keeps the old count. LevelManager prices a hit with eFactor = Mathf.Pow(BoxerStats.ENERGY_MUL_SERIES, boxer.seriesCount). Suppose a fight ends with seriesCount at 3. The first press of the next fight is then charged at ENERGY_MUL_SERIES to the power 3 instead of the power 0, which is a factor of 1. Clearing seriesCount and seriesTimer in Init makes the first hit cost its base price.

The second leftover is charging. isCharging is not cleared, and the charge counter probably keeps growing every frame while that flag stays true. Init sets energy back to MAX_ENERGY, which is 20 per the energy comment and above the three-hit cost of 17. So if the attack button is held at the moment of reset, a 3-hit combo can be fired on release in the new fight without any press in it. startBlocking has the same kind of problem. If a fight ends while block is held, Init clears isBlocking but leaves startBlocking true, and the next block press probably skips the block1 entry. Both flags belong with the others at the top of Init.

The third leftover is KickBack. It switches the Rigidbody2D to Dynamic, applies the impulse, waits one second, then zeroes the velocity and restores the body type it cached in a local variable. A reset inside that second moves the transform back to spawnPos, but the body keeps its velocity and stays Dynamic until the coroutine wakes up. The stored type also lives only inside the coroutine, so nothing else can restore it. BlockTransition, started by name from Block, also still runs after a reset.

My fix for KickBack is to stop this MonoBehaviour's coroutines in Init. KickBack is private, so it is probably started on this component by name, and StopAllCoroutines would then reach it. That only helps if the body can be put back afterwards. So KickBack will save the type in a field and set a flag while the push is under way. If Init finds the flag set, it zeroes the velocity and restores the type, forcing Kinematic for the rival just as the coroutine's own ending does. Then it clears the flag. StopAllCoroutines only stops coroutines owned by this component, so whatever Rival runs on its own component is unaffected. The Rival calls in Init come after the resets, so OpponentBehavFunc is not cut short.

I considered keeping the local cache and only adding the field for Init, but two copies of the same value can drift apart. With the field, KickBack records the type only when no push is already under way. This matters when two pushes overlap. The second push would otherwise cache Dynamic and restore Dynamic at its end, and now the original type is restored. I think that fits the documented promise that the type is restored afterwards.

The fourth problem is the listener. The scene setup assigns character.db = Armature(...) directly, so db is not null when Init runs. The db == null branch never attaches OnAnimationComplete to that armature, even though the comment above it says a new armature needs the listener. Without the listener, nothing clears isPlayingAnimation when an animation loop completes, and the player's hits stay gated. There is a second, smaller issue. OnEnable removes and adds the listener when db is null, and Start then adds it again unconditionally, so the handler can end up registered twice on the same armature.

A simple "if null, look it up and add" check cannot tell a replaced armature from the current one. Instead I will remember which armature carries the listener. A helper that does nothing when db is null or unchanged, removes the handler from the previous armature, and adds it to db (removing first, as OnEnable already did) covers Start, OnEnable and Init alike. Unity's overloaded null comparison treats a destroyed previous armature as null, so the helper skips removing from an object that is gone. OnEnable keeps its lookup when db is null but now calls the helper in every case. Re-enabling after a swap while disabled therefore also attaches the listener, and re-enabling with the same armature does nothing.

Init keeps its order otherwise. The stat load, NerfOpponentStats, the counters, health and maxHealth, the spawn position and the standing animation are unchanged. setAnimation still sets isPlayingAnimation at the end, so I do not clear that flag separately. The header comment on Init and the KickBack summary stay accurate. I rewrite the comment at the listener step so it covers armatures assigned from outside.

No public member changes. Reset, setAnimation, UpdateAnimation, BoxerMoveCombo, Attack, Block, PushAttack and the public fields keep their signatures and meaning, so the scene setup and the LevelManager, Rival, Player and UIManager callers behave as before apart from the intended cleanup. The new fields are private.

A test should pin down several things. After raising seriesCount with IncBoxerSeriesHitCount and calling Reset, seriesCount is 0. A boxer left with isCharging and startBlocking true has both false after Reset. Assigning a different UnityArmatureComponent to db and calling Reset means a loop-complete on the new armature clears isPlayingAnimation, while the old one no longer does. For KickBack, start the coroutine on a player whose body is Kinematic, call Reset before the second elapses, and check that the body is Kinematic again with zero velocity and that nothing moves it afterwards.

@@ -39,6 +39,12 @@
 
     private Vector3 spawnPos;
     private bool startBlocking;
+    // The armature that currently carries the loop-complete listener, so that a replaced armature
+    // can be recognised and given the listener in turn.
+    private UnityArmatureComponent listenedArmature;
+    // Body type recorded by KickBack while a push is under way, so Init can restore it.
+    private RigidbodyType2D kickBackBodyType;
+    private bool isKickedBack;
     void Start()
     {
         if (GetComponent<Player>() != null)
@@ -55,7 +61,7 @@
         // The listener clears isPlayingAnimation whenever an animation loop completes; without it
         // the player's hits would stay gated after the first animation until something else
         // cleared the flag.
-        db.AddDBEventListener(EventObject.LOOP_COMPLETE, OnAnimationComplete);
+        AttachAnimationListener();
         energy = BoxerStats.MAX_ENERGY;
 
         Init();
@@ -66,10 +72,8 @@
         if (db == null)
         {
             db = GetComponentInChildren<UnityArmatureComponent>();
-            // Removing before adding keeps the handler registered only once on this armature.
-            db.RemoveDBEventListener(EventObject.LOOP_COMPLETE, OnAnimationComplete);
-            db.AddDBEventListener(EventObject.LOOP_COMPLETE, OnAnimationComplete);
-        }
+        }
+        AttachAnimationListener();
     }
 
     void Update()
@@ -102,6 +106,27 @@
     void OnAnimationComplete(string type, EventObject eventobject)
     {
         isPlayingAnimation = false;
+    }
+
+    /// <summary>
+    /// Gives the current armature the loop-complete listener exactly once. When db has been
+    /// replaced, for example by a newly built rival armature, the previous armature loses the
+    /// listener and the new one receives it.
+    /// </summary>
+    private void AttachAnimationListener()
+    {
+        if (db == null || db == listenedArmature)
+        {
+            return;
+        }
+        if (listenedArmature != null)
+        {
+            listenedArmature.RemoveDBEventListener(EventObject.LOOP_COMPLETE, OnAnimationComplete);
+        }
+        // Removing before adding keeps the handler registered only once on this armature.
+        db.RemoveDBEventListener(EventObject.LOOP_COMPLETE, OnAnimationComplete);
+        db.AddDBEventListener(EventObject.LOOP_COMPLETE, OnAnimationComplete);
+        listenedArmature = db;
     }
 
 
@@ -121,6 +146,26 @@
         isAttacking = false;
         isWalking = false;
         isKnocked = false;
+        isCharging = false;
+        startBlocking = false;
+        seriesCount = 0;
+        seriesTimer = 0;
+
+        // A kick-back or block transition left running by the last fight would keep acting on the
+        // boxer after it is put back at spawnPos, so both are stopped and the body gets back the
+        // type it would have had at the end of the push.
+        StopAllCoroutines();
+        if (isKickedBack)
+        {
+            Rigidbody2D rb = GetComponent<Rigidbody2D>();
+            rb.velocity = Vector2.zero;
+            rb.bodyType = kickBackBodyType;
+            if (!isPlayer)
+            {
+                rb.bodyType = RigidbodyType2D.Kinematic;
+            }
+            isKickedBack = false;
+        }
 
         if (isPlayer)
         {
@@ -157,12 +202,13 @@
         health = BoxerStats.getHealth(this);
         maxHealth = health; transform.localPosition = spawnPos;
 
-        // A rival spawned since the last fight brings a new armature, which needs the listener too.
+        // A rival spawned since the last fight brings a new armature, which needs the listener too,
+        // whether it is found here or was assigned to db from outside.
         if (db == null)
         {
             db = GetComponentInChildren<UnityArmatureComponent>();
-            db.AddDBEventListener(EventObject.LOOP_COMPLETE, OnAnimationComplete);
-        }
+        }
+        AttachAnimationListener();
         setAnimation("standing", false, false);
     }
 
@@ -476,7 +522,13 @@
     IEnumerator KickBack()
     {
         Rigidbody2D rb = GetComponent<Rigidbody2D>();
-        RigidbodyType2D rigidbodyTypeCache = rb.bodyType;
+        // A push already under way has made the body Dynamic, so only the first one records the
+        // type to restore.
+        if (!isKickedBack)
+        {
+            kickBackBodyType = rb.bodyType;
+            isKickedBack = true;
+        }
         rb.bodyType = RigidbodyType2D.Dynamic;
         int negativeFactor = (isPlayer) ? 1 : -1;
 
@@ -488,11 +540,12 @@
         UpdateAnimation("walking", -1);
         yield return new WaitForSeconds(1.0f);
         rb.velocity = Vector2.zero;
-        rb.bodyType = rigidbodyTypeCache;
+        rb.bodyType = kickBackBodyType;
         if (!isPlayer)
         {
             rb.bodyType = RigidbodyType2D.Kinematic;
         }
+        isKickedBack = false;
     }
 
 
